When a step cannot be armed, or the operation directory has an unexpected layout, nearly every cause is reported as an unresolved predecessor. That is misleading for a step already settled, a step that was itself interrupted, a stray entry, or a missing step directory. Each of these should have its own message, so an operator knows whether recovery applies. What is refused, and the exception type, must stay the same.

ArmCore inspects the tree and then applies one test: the sequence must be one more than the recorded outcomes plus the reconciled absences, and no step may be interrupted. Any failure throws identity_operation_unresolved_predecessor. The loop that walks the listed step entries does the same thing: a name that differs from the expected eight-digit number and an entry that follows an interrupted step share one throw and one text. The text is only right when an earlier step really is unfinished, and several of the refused cases are something else.

Take a three-step plan with steps 1 and 2 settled. Asking ArmCore for sequence 2 compares 2 with 3 and complains about a predecessor, although step 1 is fine and step 2 is simply done. With step 1 settled and step 2 interrupted, sequence 2 equals 1 + 1, so only the InterruptedStep half refuses it, and again the blame falls on a predecessor when the step itself is what needs recovery. Under the new checks the first call reports identity_operation_step_already_settled and the second identity_operation_step_interrupted. Asking for sequence 3 in that second state still gives the predecessor text, which is accurate there.

I put the two specific checks ahead of the existing condition and leave that condition in force. A sequence at or below the settled count can never equal that count plus one, and a sequence equal to InterruptedStep implies that InterruptedStep has a value. Both were therefore refused before, so the new checks only choose a better text and the next free step is accepted as it is now. I prefer this to folding the sequence numbers into one longer message, because the messages here are short fixed codes and a reader can act on a code without parsing it.

In the loop, a file called notes.txt beside a settled 00000001 fails at index 1 because it is not 00000002, and is reported as a predecessor problem. No planned step has that name, so it becomes identity_operation_namespace, even when the step before it is interrupted. A listing of 00000001 and 00000003 with the first step settled becomes identity_operation_step_gap, since nothing there is waiting for recovery. If 00000001 is interrupted instead, the interruption is tested before the gap and keeps the predecessor text, because that is the thing to deal with first. I keep these checks inside the loop and do not scan all names up front, so entries are still judged in listing order and a fault in an earlier step is still raised first.

All of these remain InvalidDataException, so code that catches by type is unaffected. Anything that compares the old text for one of the split cases would notice, and that still has to be checked. Tests should pin the exact message for a settled step, an interrupted step, a step beyond an interrupted one, a stray name and a gap, and should confirm that arming the next step after a settled prefix still works.

@@ -115,7 +115,15 @@
     {
         ArmedBytes(intents, sequence);
         var before = InspectCore(directory, intents, current);
-        if (sequence != before.RecordedOutcomes + before.ReconciledAbsences + 1 ||
+        var settled = before.RecordedOutcomes + before.ReconciledAbsences;
+        // Both cases below are also refused by the general check after them; they are named apart
+        // because the requested step itself, not an earlier one, is the reason. A settled step
+        // needs nothing more, while an interrupted one needs recovery.
+        if (sequence <= settled)
+            throw new InvalidDataException("identity_operation_step_already_settled");
+        if (sequence == before.InterruptedStep)
+            throw new InvalidDataException("identity_operation_step_interrupted");
+        if (sequence != settled + 1 ||
             before.InterruptedStep.HasValue)
             throw new InvalidDataException("identity_operation_unresolved_predecessor");
         Directory.CreateDirectory(StepDirectory(directory, sequence));
@@ -298,10 +306,18 @@
         for (var i = 0; i < expected.Length; i++)
         {
             var sequence = i + 001;
-            // A gap such as 00000001 then 00000003 fails at index 1, and any entry after an
-            // interrupted step fails, since only the last present step may be incomplete.
-            if (expected[i] != sequence.ToString("D8", CultureInfo.InvariantCulture) || interrupted.HasValue)
+            // A name that belongs to no planned step is a stray entry, whatever state the steps
+            // before it are in.
+            if (steps.All(s => s.Sequence.ToString("D8", CultureInfo.InvariantCulture) != expected[i]))
+                throw new InvalidDataException("identity_operation_namespace");
+            // Only the last present step may be incomplete, so any planned step after an
+            // interrupted one fails, even when there is also a gap between them.
+            if (interrupted.HasValue)
                 throw new InvalidDataException("identity_operation_unresolved_predecessor");
+            // A gap such as a settled 00000001 then 00000003 fails at index 1; there is no
+            // interrupted step to recover in that case.
+            if (expected[i] != sequence.ToString("D8", CultureInfo.InvariantCulture))
+                throw new InvalidDataException("identity_operation_step_gap");
             var stepDirectory = StepDirectory(directory, sequence);
             Ordinary(stepDirectory, directory: true);
             // Extra entries or any other combination reach the final else. The absence pair lists
